The SQL address book can only be given its database connection as one finished string under `connectionstring`. Administrators have to assemble that string and quote awkward values, such as a name containing a semicolon, by hand. Let them also supply individual connection settings as separate parameters named `connectionstring.` followed by the setting name, for example `connectionstring.Database`. These should work alone or on top of `connectionstring`, taking effect after it, with values quoted by the usual ADO.NET rules. An unusable setting name or value should make the configuration invalid, as an unknown data source does. Configurations without such parameters must behave as before.

FromProviderConfig recognises three keys by exact comparison and copies the value of `connectionstring` straight into a local that later goes into the DbConnectionInfo. There is no other way to describe the connection. A key such as `connectionstring.Database` matches none of the branches, so it is skipped without any sign, and if `connectionstring` itself is absent the whole method returns null. The burden of knowing how a connection string is put together, including its quoting, therefore falls on whoever fills in the configuration.

Two inputs show the gap. With a valid data source, a template, `connectionstring` set to `Server=db1` and `connectionstring.Database` set to `Address;Book`, the present code hands over `Server=db1` and the database name is lost. With `connectionstring.Server` as `db1` and `connectionstring.Database` as `contacts` but no plain `connectionstring`, the final check sees a null connection string and gives back null. After the change the first case yields `Server=db1;Database="Address;Book"` and the second yields `Server=db1;Database=contacts`.

I want the key names to stay next to the existing ones, so the prefix becomes a public constant beside the other three. The dot keeps it distinct from `connectionstring`, which continues to be matched by its own exact comparison. The prefix is compared ordinally, in line with the rule that keys are case-sensitive here. What follows the prefix is passed on exactly as written, because setting names belong to the database driver and this class has no business keeping a list of them.

The settings have to be collected during the loop and joined afterwards. Parameters can come in any order, and the plain string may well turn up after some of the individual settings. If I appended as I went, the result would depend on that order, and the existing assignment to `connectionString` would wipe out whatever had been gathered. Collecting into a list and combining once makes the plain string always the base and keeps the settings in their configured order behind it.

For the joining I use the static AppendKeyValuePair on DbConnectionStringBuilder, which adds the separator when it is needed and quotes values that contain semicolons, quotes, equals signs or white space. Writing that quoting by hand would only repeat what the platform does. I also considered loading the plain string into a builder instance and setting keys on it, but that reparses and rewrites text the administrator wrote. Appending leaves the base string untouched, character for character, and by the usual ADO.NET convention the last occurrence of a keyword wins. That also fits the loop's rule that a later value overrides an earlier one.

AppendKeyValuePair throws ArgumentException for an unusable keyword, for instance an empty one when the key is just `connectionstring.`. This method already answers an unparsable data source with null instead of an exception, so I catch that one exception type around the appending and turn it into a null connection string. The existing completeness check then rejects the configuration, and no second failure path is needed. An empty setting value is still allowed and simply produces the keyword with nothing after the equals sign, much as an empty connection string is accepted today.

When no prefixed parameters are present, the helper returns the string it was given, null included. Existing configurations therefore get exactly the same connection string, and a missing one still leads to null. The one visible difference is for a configuration that already contains keys with this prefix: they were ignored and now count. The constructor and the properties keep their shape, so AddressbookSqlDao, which passes ConnectionInfo on to the handler factory, needs no change and just receives a connection string that may have been assembled here.

One limit is worth knowing. The generic ADO.NET quoting is not the same as ODBC quoting, and whether any of the supported data sources goes through ODBC still has to be checked. For such a driver the single `connectionstring` remains the safe choice for values that need quoting, so nothing is lost. The comment at the top also has to change, since it says that all three keys must be present.

Tests should pin down both examples above, the same result when the plain string comes after the settings, and a plain string ending in a semicolon not getting a second one. They should also cover null for the bare prefix, null when neither form of connection is given, and an unchanged string when only `connectionstring` is used.

@@ -1,10 +1,15 @@
 /*
  * Holds the settings needed to reach the SQL address book: connection details and the query
  * template. FromProviderConfig scans the provider's key-value parameters for the data source,
- * connection string and query template. It returns null unless all three are present and the data
- * source value parses as a DataSourceType.
+ * connection string and query template. The connection may be given as one string, as individual
+ * settings, or as both, in which case the settings are appended to the string. It returns null
+ * unless data source, connection and query template are all present, the data source value parses
+ * as a DataSourceType and every individual setting is usable.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using VelraVia.Config.Providers;
 using GarmeNia.Database;
 using GarmeNia.ServiceLocator;
@@ -20,6 +25,12 @@
         public const string ConnectionParamDataSource = "datasource";
         public const string ConnectionParamConnectionString = "connectionstring";
         public const string ConnectionParamQueryTemplate = "querytemplate";
+
+        /// <summary>
+        /// Prefix for a single connection setting, e.g. "connectionstring.Database". The text after
+        /// the prefix is used unchanged as the keyword in the connection string.
+        /// </summary>
+        public const string ConnectionParamSettingPrefix = "connectionstring.";
 
         public DbConnectionInfo ConnectionInfo { get; private set; }
 
@@ -39,6 +50,7 @@
             bool dataSourceFound = false;
             string connectionString = null;
             string queryTemplate = null;
+            var connectionSettings = new List<KeyValuePair<string, string>>();
 
             foreach (var param in config.Parameters)
             {
@@ -61,8 +73,17 @@
                 {
                     queryTemplate = param.Value;
                 }
+                else if (param.Key != null && param.Key.StartsWith(ConnectionParamSettingPrefix, StringComparison.Ordinal))
+                {
+                    string keyword = param.Key.Substring(ConnectionParamSettingPrefix.Length);
+                    connectionSettings.Add(new KeyValuePair<string, string>(keyword, param.Value));
+                }
             }
-            // Only missing keys fail here; an empty connection string or template still passes.
+            // Joined after the loop, so the order of string and settings in the config is irrelevant.
+            connectionString = BuildConnectionString(connectionString, connectionSettings);
+
+            // Missing keys and unusable connection settings fail here; an empty connection string
+            // or template still passes.
             if (!dataSourceFound || connectionString==null || queryTemplate==null)
             {
                 return null;
@@ -71,5 +92,31 @@
             return new SqlAddressbookProviderParams(new DbConnectionInfo(dataSource, connectionString), queryTemplate);
         }
 
+        /// <summary>
+        /// Appends the settings to the connection string, quoting values by the ADO.NET rules.
+        /// Without settings the string is returned as it is. Returns null if a setting is unusable.
+        /// </summary>
+        private static string BuildConnectionString(string connectionString, List<KeyValuePair<string, string>> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return connectionString;
+            }
+
+            var builder = new StringBuilder(connectionString);
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    DbConnectionStringBuilder.AppendKeyValuePair(builder, setting.Key, setting.Value);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
     }
 }
